Moving the selection in the off matrix with the arrow keys does not scroll the pane, so the selected cell can leave the visible area and Space then acts on a cell nobody can see. The pane should follow the selection whenever an arrow key or Space is used. A mouse resting over the pane must not pull the selection back when that scrolling happens. Large matrices are also slow to cross one cell at a time: Page Up and Page Down should move the selection by a visible page of rows, and Home and End to the first and last column. Ctrl with Home or End stays as it is.

The key handler has one branch for each arrow key and one for Space. An arrow branch changes SelectedRowIndex or SelectedColumnIndex by one, sets SelBoxVisible and marks the event handled. None of the branches touches ScrollPane. Because the event is handled in the preview phase, the scroll viewer most likely never gets the key either. The selection moves and the view does not.

Suppose the viewport is 400 pixels high, the vertical offset is 0 and the selected row is 19. That row covers pixels 380 to 400, so it is just fully visible. Pressing Down today makes the index 20, which covers 400 to 420, entirely below the visible area, and the offset stays at 0. Space then calls Click for row 20, and the user changes a cell that is not on screen. With the new code the same press also yields row 20, but the pane scrolls by 20 pixels and the row sits at the bottom edge.

For the scrolling I can either compute offsets on ScrollPane myself or ask Pane to bring a rectangle into view. The mouse handler already defines the mapping: a position relative to Pane, divided by 20, gives the row and column. The rectangle at column times 20 and row times 20, 20 pixels on each side, is the exact inverse in the same coordinates. BringIntoView takes such a rectangle, allows for any margin between Pane and the viewer, and scrolls only as far as needed. That beats hand-written comparisons against HorizontalOffset and ViewportWidth, which would rest on Pane starting at the content origin.

The less obvious trap is the mouse. When content scrolls under a resting pointer, WPF re-evaluates what lies beneath it and can raise MouseMove, although the hand never moved. Pane_MouseMove reads the position relative to Pane and passes the cell to SetSelPos without asking why the event came. Say the pointer rests 130 pixels from the top of Pane, over row 6. After the 20-pixel scroll above, the same pointer is at 150 relative to Pane, so the handler would call SetSelPos with row 7 and drag the selection away from row 20. Automatic scrolling without a remedy for this would be worse than none.

The pointer's position relative to ScrollPane, unlike its position relative to Pane, does not change when the content scrolls. So I record that position whenever a key is acted on, and Pane_MouseMove ignores events for as long as the pointer is still exactly there. The first real movement gives a different point, clears the record, and the selection follows the mouse as it does now. Both values come from the same mouse device and the same reference element, so plain equality is enough and no tolerance is needed.

Ignoring every MouseMove whose viewport position is unchanged would be simpler, but it would alter wheel scrolling. Today a wheel scroll over the pane can legitimately move the selection to whatever cell arrives under the pointer. I keep that by recording the position only on key presses and by clearing it at the top of the wheel handler. The clearing has to come before the early return there, because that return is the path for ordinary vertical scrolling.

Page Up, Page Down, Home and End now reach the default branch, which does nothing and leaves them unhandled. The scroll viewer probably picks them up and scrolls without moving the selection, which separates the selection from the view in the other direction. Making them move the selection solves both problems, since the pane then follows. This is a visible change in what those four keys do, so the request names it.

A page is the number of whole rows that fit in the viewport, with a minimum of one so that a very short pane still moves. With a viewport 410 pixels high the quotient is 20.5, which truncates to 20 rows, so Page Down from row 3 lands on row 23. If the scrollable height is 1280, there are 64 rows and the last index is 63. From row 60 only three steps remain, so Page Down stops at 63 and does not aim for 80. Today both presses leave SelectedRowIndex untouched.

The limits need care. The present comment says any limits on the indices are left to the view model, and whether a setter clamps a bad value or rejects it still has to be checked. A single large assignment could behave differently from an arrow press near the edge. I therefore make a long move out of single steps, each of which goes through the setter just as one arrow press does. If the scrollable area is somewhat larger than the cells, End still stops wherever repeated Right presses would stop. The cost is a few more property changes on a long jump, which I accept for matrices drawn with 20-pixel cells.

The arrow keys themselves keep their exact meaning: one step, with no new bound from the view. Only the longer moves consult ExtentHeight and ExtentWidth, and the remaining distance is never allowed below zero, so an empty pane cannot turn End into a step backwards. Page Up is bounded in the same way by the current row. Home moves by the negated column index, which ends at column 0 through the same single steps.

Home and End get a condition on the Control modifier. With Control held they fall into the default branch and stay unhandled, exactly as they do at present, so whatever the scroll viewer does with those combinations is preserved. The default branch has to become a return, because showing the box, scrolling and setting Handled now sit once after the switch. An unrelated key must not reach those lines.

Space calls Click with the current row and column, as before. Afterwards it goes through the same common ending, so a selected cell that the wheel has moved out of sight comes back into view when Space acts on it. The indices are read again from the view model when the rectangle is built, after the move, so the pane follows the cell actually accepted and not the one that was asked for.

The number 20 would now appear in the click mapping, the mouse mapping, the page size, the extent calculation and the rectangle. These must agree or the pane scrolls to the wrong cell, so I put it in one constant. Dividing by it gives the same row and column as today: a click at X 45 and Y 130 is still row 6, column 2. Math also needs the System namespace, and the description at the top should mention the extra keys and the scrolling.

A test should host the control in a window with a pane larger than its viewport. It should pin that Down from the last visible row moves the index by one and the offset by one cell, and that a resting pointer does not change the selection afterwards while a real movement does. It should also check a wheel scroll following a key press, Page Down close to the end, Home and End in a middle column, and Control with End remaining unhandled. An unrelated key should leave both the box visibility and the offsets alone.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a grid of 20-pixel cells. It turns mouse clicks, mouse movement and the arrow
- * and space keys into row and column indices for OffMatrixPageViewModel. It also keeps the
+ * Code-behind for a grid of 20-pixel cells. It turns mouse clicks, mouse movement and the arrow,
+ * page, Home, End and space keys into row and column indices for OffMatrixPageViewModel, and
+ * scrolls the pane so that a cell selected from the keyboard stays visible. It also keeps the
  * ScrollColumns and ScrollRows viewers aligned with the main scroll viewer. The view model is read
  * from DataContext on every access, and most handlers skip their work when it is unset. The two
  * dialog handlers open modal windows that share the same view model, then call Update once those
@@ -8,6 +9,7 @@
  */
 namespace Arm4.View
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -23,6 +25,16 @@
         private OffMatrixPageViewModel ViewModel => (OffMatrixPageViewModel) this.DataContext;
 
         /// <summary>
+        /// Размер стороны ячейки в пикселях
+        /// </summary>
+        private const double CellSize = 20;
+
+        /// <summary>
+        /// Положение мыши относительно ScrollPane при последнем нажатии клавиши
+        /// </summary>
+        private Point? keyMousePos;
+
+        /// <summary>
         /// Ссылка на окно OffMatrixOutputs
         /// </summary>
         public OffMatrixOutputsView OffMatrixOutputs => new OffMatrixOutputsView(this.ViewModel);
@@ -63,8 +75,8 @@
 
             // Each cell is 20 pixels square, so integer division maps the position to indices: a
             // click at X=45, Y=130 gives row 6, column 2.
-            var row = (int)(pos.Y/20);
-            var col = (int)(pos.X / 20);
+            var row = (int)(pos.Y / CellSize);
+            var col = (int)(pos.X / CellSize);
 
             this.ViewModel?.Click(row, col);
 
@@ -83,13 +95,21 @@
         }
         private void Pane_MouseMove(object sender, MouseEventArgs e)
         {
+            // Scrolling from the keyboard moves the cells under a resting mouse, which also raises
+            // this event. The selection stays with the keyboard until the mouse really moves.
+            if (this.keyMousePos == e.GetPosition(this.ScrollPane)) return;
+            this.keyMousePos = null;
+
             var pos = e.GetPosition(this.Pane);
             // Uses the same 20-pixel mapping as a click, and passes along the size GroupsBorder
             // requested in its last measure pass.
-            this.ViewModel?.SetSelPos((int)(pos.Y / 20), (int)(pos.X / 20), this.GroupsBorder.DesiredSize);
+            this.ViewModel?.SetSelPos((int)(pos.Y / CellSize), (int)(pos.X / CellSize), this.GroupsBorder.DesiredSize);
         }
         private void ScrollPane_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // The wheel is mouse input, so the selection may follow the mouse again.
+            this.keyMousePos = null;
+
             var scrollViewer = (ScrollViewer) sender;
             // With a vertical bar shown and Shift not held, the wheel keeps its normal vertical
             // scrolling; otherwise it scrolls sideways.
@@ -107,39 +127,74 @@
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (this.ViewModel == null) return;
-            // Arrow keys move the selected cell by one, and any limits on the indices are left to
-            // the view model. Each key shows the selection box again and marks the event handled
-            // so it goes no further.
+
+            var row = this.ViewModel.SelectedRowIndex;
+            var col = this.ViewModel.SelectedColumnIndex;
+            // A page is the number of whole rows that fit in the pane, but at least one.
+            var page = Math.Max(1, (int)(this.ScrollPane.ViewportHeight / CellSize));
+
             switch (e.Key)
             {
+                // Arrow keys move the selected cell by one, and any limits on the indices are left
+                // to the view model.
                 case Key.Down:
-                    this.ViewModel.SelectedRowIndex++;
-                    this.ViewModel.SelBoxVisible = true;
-                    e.Handled = true;
+                    this.MoveSelection(1, 0);
                     break;
                 case Key.Up:
-                    this.ViewModel.SelectedRowIndex--;
-                    this.ViewModel.SelBoxVisible = true;
-                    e.Handled = true;
+                    this.MoveSelection(-1, 0);
                     break;
                 case Key.Left:
-                    this.ViewModel.SelectedColumnIndex--;
-                    this.ViewModel.SelBoxVisible = true;
-                    e.Handled = true;
+                    this.MoveSelection(0, -1);
                     break;
                 case Key.Right:
-                    this.ViewModel.SelectedColumnIndex++;
-                    this.ViewModel.SelBoxVisible = true;
-                    e.Handled = true;
+                    this.MoveSelection(0, 1);
+                    break;
+                case Key.PageDown:
+                    this.MoveSelection(Math.Min(page, StepsToLast(this.ScrollPane.ExtentHeight, row)), 0);
+                    break;
+                case Key.PageUp:
+                    this.MoveSelection(-Math.Min(page, Math.Max(0, row)), 0);
+                    break;
+                // With Ctrl held, Home and End are left to the default handling.
+                case Key.Home when (Keyboard.Modifiers & ModifierKeys.Control) == 0:
+                    this.MoveSelection(0, -col);
+                    break;
+                case Key.End when (Keyboard.Modifiers & ModifierKeys.Control) == 0:
+                    this.MoveSelection(0, StepsToLast(this.ScrollPane.ExtentWidth, col));
                     break;
                 case Key.Space:
                     // Space acts like a mouse click on the currently selected cell.
-                    this.ViewModel.Click(this.ViewModel.SelectedRowIndex, this.ViewModel.SelectedColumnIndex);
-                    this.ViewModel.SelBoxVisible = true;
-                    e.Handled = true;
-                    break;
-                default: break;
+                    this.ViewModel.Click(row, col);
+                    break;
+                default: return;
             }
+
+            // Each key above shows the selection box again, scrolls to the selected cell and marks
+            // the event handled so it goes no further.
+            this.ViewModel.SelBoxVisible = true;
+            this.ShowSelectedCell();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Число шагов от ячейки index до последней ячейки области размером extent
+        /// </summary>
+        private static int StepsToLast(double extent, int index) =>
+            Math.Max(0, (int)(extent / CellSize) - 1 - index);
+        private void MoveSelection(int rows, int columns)
+        {
+            // Single steps put a long move through the same view model limits as arrow presses.
+            for (var i = 0; i < Math.Abs(rows); i++) this.ViewModel.SelectedRowIndex += Math.Sign(rows);
+            for (var i = 0; i < Math.Abs(columns); i++) this.ViewModel.SelectedColumnIndex += Math.Sign(columns);
+        }
+        private void ShowSelectedCell()
+        {
+            // Remembered before scrolling, so that Pane_MouseMove can recognise a resting mouse.
+            this.keyMousePos = Mouse.GetPosition(this.ScrollPane);
+
+            // The indices are read again because the view model may have limited the move.
+            var left = this.ViewModel.SelectedColumnIndex * CellSize;
+            var top = this.ViewModel.SelectedRowIndex * CellSize;
+            this.Pane.BringIntoView(new Rect(left, top, CellSize, CellSize));
         }
         private void OutputsShowDialog(object sender, RoutedEventArgs e)
         {
